The Change Duplicate IDs dialog finds duplicates without regard to case, but when it proposes replacement IDs it never applies that rule to them. A proposed ID may therefore differ only by case from one already in use, leaving the user with a fresh duplicate after the fix. The steps for handing out an ID are also repeated for sites, networks, link volume bins, assign volume bins and site volume bins. Proposed IDs should be unique ignoring case, with one common behaviour for all five kinds. Proposals that do not clash today must stay the same.

The duplicate checks in GenerateClonedUniqueIDs group on s.Value.ToUpper(), so "abc" after "ABC" counts as a duplicate and gets a new ID. The new ID is then taken from one of the two Project naming helpers and goes straight into clonedIDs and into the list of taken IDs. Nothing at that point asks whether the new ID collides with a taken one under the same upper-case comparison. Finding and replacing follow different rules, and the method relies on the helpers to bridge the gap.

The lists handed to those helpers are built with a plain Distinct(), which is case-sensitive. The comment above siteIDs admits this and excuses it by saying the lists are only the pool of taken names. That holds for the lists themselves, since keeping both spellings does no harm. What matters is how a candidate is compared with them, and that happens inside GetClonedUniqueName and GetClonedUniqueNameWithLetterSuffix. If they compare exactly, which is probable but still has to be checked, the gap is a real collision.

Take three sites with the IDs "ABC", "abc" and "ABC_1", the underscore separator and the numeric suffix. "ABC" keeps its ID and "abc" has to be renamed. Going by the comment that says copies of "A" become "A_1" and then "A_2", the helper probably proposes "abc_1". An exact comparison finds no "abc_1" in the list, so the present lines accept it. The site now clashes with "ABC_1" by the dialog's own standard, and another round of renaming is needed.

With the new lines the same proposal is compared with the taken IDs in upper case. "ABC_1" matches, so "abc_1" is not handed out. It is put into the list all the same, which makes the helper move on, and the next proposal is probably "abc_2". That matches nothing and is returned. If the helpers already ignore case, they give "abc_2" at the first attempt and the extra check simply agrees.

The ordinary case must not move. Three sites all called "A" give two that need new IDs. The first gets "A_1" and the second "A_2", because each accepted ID enters the list before the next one is requested. That registration is in the present loops, and I keep it in the shared method, where one comment can explain it for all five kinds. The results for this input are the same before and after.

The check could be pasted into each of the five loops, but that makes the existing repetition worse. Every loop already has the same conditional expression choosing between two helpers, followed by the same two Add calls, with only the list differing. A rule that must hold for all kinds should be in one place, so I put the choice of helper, the comparison and the registration into TakeClonedID. Each loop then asks for an ID and stores it against its object.

The lists get the same treatment. Five queries differ only in the condition on the key, so GetTakenIDs takes that condition as a Func<object, bool> and keeps the rest of the query as it is. For link volume bins the condition also compares bin.Network with the current network, so that list remains limited to one network. The same bin ID in two networks therefore still does not count as taken across them.

I consider folding the whole pass, including the foreach headers, into one method. The headers already select objects by the rule I want to enforce, and they decide the order in which objects receive new IDs. That order determines who gets "A_1" and who gets "A_2", so I prefer to leave the selection untouched and limit the work to what happens once an object is selected.

Another tempting route is to upper-case the lists before passing them to the helpers. That goes wrong with exact comparison: for "abc" with "ABC_1" taken, the helper would still look for "abc_1" and not find it. Upper-casing the argument as well would return "ABC_2" for an object called "abc", changing the user's spelling. Checking the proposal afterwards keeps the spelling and does not depend on how the helpers compare.

Changing the helpers in Project would be a third way. They are probably used for names elsewhere, where the case rule may be different, and altering them could change results far from this dialog. The requirement belongs to the dialog, because the dialog is what declares "ABC" and "abc" to be duplicates. The comparison therefore uses ToUpper() on both sides, exactly as the grouping does, so that finding and handing out cannot drift apart through different casing rules.

Retrying needs a safe end. A retry makes progress because the rejected proposal is a spelling that was not in the list, and adding it gives the helper something new to avoid. If a helper ever returned a string already in the list exactly, adding it again would change nothing and the loop could spin forever inside the dialog. So I retry only when the proposal is not an exact member but matches one ignoring case. An exact repeat is returned, which is what the present code does with it.

A rejected spelling staying in the list has a small side effect: later objects of the same kind skip it too. That is harmless, since it would be rejected for them for the same reason. Empty IDs pass through the same path and are still given to the helpers as they are. The extra cost is at most two scans of the list per proposal, which should be minor beside the helper call, as that probably scans the list as well.

The method's signature and defaults stay, which matters because the dialog calls it from two places with the user's suffix and separator options and uses the returned dictionary. Each object still gets at most one entry, and the loops run in the same order. The only difference a caller can notice is a different proposal where the earlier one would have clashed by case. The comment about Distinct needs new wording, because the lists now feed a comparison that ignores case.

A test should pin the collision first: "ABC", "abc" and "ABC_1" as sites must produce exactly one new ID, and it must equal none of the three when case is ignored. The same input is worth repeating for each of the other kinds and for both suffix styles. A second test should fix the plain sequence for three copies of "A" so that ordinary proposals do not shift. For link volume bins, "ABC_1" in one network should not affect what "abc" becomes in another.

@@ -27,31 +27,15 @@
             Dictionary<object, string> clonedIDs = new();
 
             // Generate sequential IDs for Networks, Sites, Assign Volume Bins and Site Volume Bins directly from the current IDs
-            List<string> networkIDs = CurrentIDs
-                .Where(k => k.Key is Network)
-                .Select(kp => kp.Value)
-                .Distinct()
-                .ToList();
+            List<string> networkIDs = GetTakenIDs(key => key is Network);
 
-            // Distinct is case-sensitive here, but the lists are only the pool of taken names
-            // passed to the naming helpers. The duplicate checks below group case-insensitively.
-            List<string> siteIDs = CurrentIDs
-                .Where(k => k.Key is Site)
-                .Select(kp => kp.Value)
-                .Distinct()
-                .ToList();
+            // The lists are the pools of taken names and keep every spelling in use. TakeClonedID
+            // ignores case when it compares a new name with them, as the duplicate checks below do.
+            List<string> siteIDs = GetTakenIDs(key => key is Site);
 
-            List<string> assignVolumeBinIDs = CurrentIDs
-                .Where(k => k.Key is AssignVolumeBin)
-                .Select(kp => kp.Value)
-                .Distinct()
-                .ToList();
+            List<string> assignVolumeBinIDs = GetTakenIDs(key => key is AssignVolumeBin);
 
-            List<string> siteVolumeBinIDs = CurrentIDs
-                .Where(k => k.Key is SiteVolumeBin)
-                .Select(kp => kp.Value)
-                .Distinct()
-                .ToList();
+            List<string> siteVolumeBinIDs = GetTakenIDs(key => key is SiteVolumeBin);
 
             // Generate sequential IDs for duplicate IDs for each object type.
             // This means that if a project contains a single Network with ID 3 and
@@ -75,16 +59,11 @@
                 // is included, so "abc" after "ABC" is renamed. Union removes pairs found by both
                 // queries, such as a second empty ID. Without that, the Add below would throw on a
                 // repeated key.
-                string clonedID = useLetterSuffix? Project.GetClonedUniqueNameWithLetterSuffix(kp.Value, siteIDs, idSeparatorOption) :
-                    Project.GetClonedUniqueName(kp.Value, siteIDs, idSeparatorOption);
+                string clonedID = TakeClonedID(kp.Value, siteIDs, useLetterSuffix, idSeparatorOption);
 
                 // The first object in each group keeps its ID and never appears here, so objects
                 // that point to it stay linked.
                 clonedIDs.Add(kp.Key, clonedID);
-                // Registering the new name before the next pass stops two duplicates of the same
-                // value getting the same clone. For example, two extra copies of "A" become "A_1"
-                // and then "A_2", not "A_1" twice.
-                siteIDs.Add(clonedID);
             }
 
             // Rename networks
@@ -93,11 +72,8 @@
                 .GroupBy(s => s.Value.ToUpper())
                 .SelectMany(g => g.Skip(1))))
             {
-                string clonedID = useLetterSuffix? Project.GetClonedUniqueNameWithLetterSuffix(kp.Value, networkIDs, idSeparatorOption) :
-                    Project.GetClonedUniqueName(kp.Value, networkIDs, idSeparatorOption);
-
+                string clonedID = TakeClonedID(kp.Value, networkIDs, useLetterSuffix, idSeparatorOption);
                 clonedIDs.Add(kp.Key, clonedID);
-                networkIDs.Add(clonedID);
             }
 
             // Rename Link Volume Bins within each network
@@ -106,11 +82,7 @@
                 // The pool is rebuilt for each network. The same bin ID in two different networks
                 // is not a duplicate and is left alone, and a clone only has to be unique within
                 // its own network.
-                List<string> linkVolumeBinIDs = CurrentIDs
-                    .Where(k => k.Key is LinkVolumeBin bin && bin.Network == network)
-                    .Select(kp => kp.Value)
-                    .Distinct()
-                    .ToList();
+                List<string> linkVolumeBinIDs = GetTakenIDs(key => key is LinkVolumeBin bin && bin.Network == network);
 
                 // This covers only bins whose Network is one of the Network keys in CurrentIDs. A
                 // bin whose network has no entry is never visited. The match is on the network
@@ -120,11 +92,8 @@
                     .GroupBy(s => s.Value.ToUpper())
                     .SelectMany(g => g.Skip(1))))
                 {
-                    string clonedID = useLetterSuffix? Project.GetClonedUniqueNameWithLetterSuffix(kp.Value, linkVolumeBinIDs, idSeparatorOption) :
-                        Project.GetClonedUniqueName(kp.Value, linkVolumeBinIDs, idSeparatorOption);
-
+                    string clonedID = TakeClonedID(kp.Value, linkVolumeBinIDs, useLetterSuffix, idSeparatorOption);
                     clonedIDs.Add(kp.Key, clonedID);
-                    linkVolumeBinIDs.Add(clonedID);
                 }
             }
             
@@ -135,11 +104,8 @@
             .GroupBy(s => s.Value.ToUpper())
             .SelectMany(g => g.Skip(1))))
             {
-                string clonedID = useLetterSuffix? Project.GetClonedUniqueNameWithLetterSuffix(kp.Value, assignVolumeBinIDs, idSeparatorOption) :
-                    Project.GetClonedUniqueName(kp.Value, assignVolumeBinIDs, idSeparatorOption);
-
+                string clonedID = TakeClonedID(kp.Value, assignVolumeBinIDs, useLetterSuffix, idSeparatorOption);
                 clonedIDs.Add(kp.Key, clonedID);
-                assignVolumeBinIDs.Add(clonedID);
             }
 
             // Rename Site Volume Bins
@@ -148,15 +114,56 @@
             .GroupBy(s => s.Value.ToUpper())
             .SelectMany(g => g.Skip(1))))
             {
-                string clonedID = useLetterSuffix? Project.GetClonedUniqueNameWithLetterSuffix(kp.Value, siteVolumeBinIDs, idSeparatorOption) :
-                    Project.GetClonedUniqueName(kp.Value, siteVolumeBinIDs, idSeparatorOption);
-
+                string clonedID = TakeClonedID(kp.Value, siteVolumeBinIDs, useLetterSuffix, idSeparatorOption);
                 clonedIDs.Add(kp.Key, clonedID);
-                siteVolumeBinIDs.Add(clonedID);
             }
             // The IDs are only generated here and nothing is changed yet. Each type has its own
             // pool, so a Site and a Network may end up with the same new ID.
             return clonedIDs;
         }
+
+        /// <summary>
+        /// Collects the current IDs of all objects that share one pool of names.
+        /// </summary>
+        /// <returns>Every spelling in use, without exact repeats.</returns>
+        private List<string> GetTakenIDs(Func<object, bool> isInPool)
+        {
+            return CurrentIDs
+                .Where(kp => isInPool(kp.Key))
+                .Select(kp => kp.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a new ID that differs from the taken IDs by more than case, and marks it as taken.
+        /// </summary>
+        /// <returns>The new ID, which has also been added to the taken IDs.</returns>
+        private string TakeClonedID(string currentID, List<string> takenIDs, bool useLetterSuffix,
+            enumSIIDSeparatorOptions idSeparatorOption)
+        {
+            string clonedID;
+            bool differsOnlyByCase;
+
+            do
+            {
+                clonedID = useLetterSuffix ? Project.GetClonedUniqueNameWithLetterSuffix(currentID, takenIDs, idSeparatorOption) :
+                    Project.GetClonedUniqueName(currentID, takenIDs, idSeparatorOption);
+
+                // Same comparison as the duplicate checks, so "abc_1" is refused while "ABC_1" is
+                // in use. An exact repeat is not retried, because adding it again would not make
+                // the naming helper return anything else.
+                differsOnlyByCase = !takenIDs.Contains(clonedID)
+                    && takenIDs.Any(id => id.ToUpper() == clonedID.ToUpper());
+
+                // A refused name is registered too, so the next attempt moves past it. Registering
+                // an accepted name stops two duplicates of the same value getting the same clone.
+                // For example, two extra copies of "A" become "A_1" and then "A_2".
+                takenIDs.Add(clonedID);
+            }
+            while (differsOnlyByCase);
+
+            return clonedID;
+        }
     }
 }
